The fake request reports the forwarded-for address only when code asks for the header as exactly "X-Forwarded-For". HTTP header names are case-insensitive, so helpers that ask in another casing get nothing. The header should be found in any casing.

The worker request inside PageHost overrides GetUnknownRequestHeader with a plain equality test, name == "X-Forwarded-For". Any caller that asks for "x-forwarded-for" or "X-FORWARDED-FOR" misses the override and falls through to the base worker request, which probably knows nothing of the header. HTTP treats header names as case-insensitive, so under this host, code that is correct on a real server quietly loses the address. The comment above the method even states the case-sensitive match.

There is a second, smaller inconsistency in the same method. The Run documentation says a null forwardedFor leaves header lookups to the base worker request. But when the name matches, the method returns the null field directly and never calls the base. I want the method to match that promise. The override should answer only when it actually has a value, and otherwise delegate. So the test becomes forwardedFor != null combined with string.Equals(name, "X-Forwarded-For", StringComparison.OrdinalIgnoreCase). Ordinal ignore-case fits header tokens, which are ASCII, and avoids culture-dependent comparisons. A null name still compares as false, as it does today. System is already imported, so nothing new is needed.

GetUnknownRequestHeaders already reports the pair under the canonical name, and HttpRequest's header collection matches names case-insensitively, so it needs no change. The comments do need changes. The one on GetUnknownRequestHeader becomes false, and the Run summary should say that any casing works and that null delegates every lookup, including this one.

Take forwardedFor "10.0.0.1" and a lookup of "x-forwarded-for". Today that goes to base.GetUnknownRequestHeader and probably yields null. Afterwards it yields "10.0.0.1". With forwardedFor null and a lookup of "X-Forwarded-For", today the method returns null without consulting the base. Afterwards it returns whatever the base reports. A test should pin down the lowercase lookup through HttpContext.Current.Request inside Run, and check that the exact-case lookup still returns the given value.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// When forwardedFor is given, it is the only X-Forwarded-For value the request reports;
-        /// null leaves header lookups to the base worker request.
+        /// When forwardedFor is given, it is the only X-Forwarded-For value the request reports,
+        /// whatever casing the header name is asked for in; null leaves every header lookup,
+        /// including X-Forwarded-For, to the base worker request.
         /// </summary>
         public string Run(Func<string, string> page, string input, string forwardedFor = null)
         {
@@ -67,9 +68,13 @@
 
             public override string GetUnknownRequestHeader(string name)
             {
-                // The match is exact and case-sensitive, so only the name "X-Forwarded-For"
-                // returns the given value.
-                return name == "X-Forwarded-For" ? forwardedFor : base.GetUnknownRequestHeader(name);
+                // HTTP header names are case-insensitive, so "x-forwarded-for" and other casings
+                // return the given value too. Without a value the lookup goes to the base request.
+                if (forwardedFor != null && string.Equals(name, "X-Forwarded-For", StringComparison.OrdinalIgnoreCase))
+                {
+                    return forwardedFor;
+                }
+                return base.GetUnknownRequestHeader(name);
             }
 
             public override string[][] GetUnknownRequestHeaders()
